A snapshot of a previous report carries remaining quantities next to the capacities of their tanks, yet nothing compares the two. A quantity larger than its tank passes through unnoticed, and anyone who wants to catch it has to know which capacity belongs to which quantity, although several pairs do not share a name.

The snapshot should be able to say which of its quantities are above capacity, and by how much, identified by member name. Pairs with a missing reading are left out. Stored values and the serialized form must stay exactly as they are.

The type is a plain carrier. Its own comment on the capacity members says that several share a stem with a Rob member, such as FoCapacity and FoRob, and that nothing keeps a Rob at or below its capacity. So the two halves of a useful check sit in the same object, and the object has no way to relate them. I want to close that gap without turning the snapshot into something that rejects data.

The cost today falls on whoever reads the snapshot. Comparing FoRob with FoCapacity is easy to write, but the same reader also has to work out that RobSewageGreyWater goes with SewageCapacityGreyWater, where the word order differs, and that CLOLuboilCapacity has no Rob with the same spelling. If each reader builds that pairing alone, sooner or later one of them gets a pair wrong. The pairing is knowledge about these members, so it belongs beside them.

Take a snapshot with FoRob at 812.5 and FoCapacity at 800. Under the present lines both values are held and handed on, and nothing marks the first as impossible for the second. With the new method, GetRobExcess returns one entry with the key FoRob and the value 12.5. If FoRob is 640 instead, the result has no entry for it, and if every pair is in order the caller gets an empty dictionary and never a null.

One alternative is to enforce the limit in the setters, throwing or clamping when a Rob goes above its capacity. I reject that for two reasons. The members are set one at a time, and the last comment says the serializer goes through them alphabetically, so a capacity may or may not be present when its Rob arrives. Besides, a snapshot has to repeat what was reported even when it is wrong; a clamped 800 would hide the very fault I want to surface.

Another alternative is a computed property per pair. That gives a caller seventeen more members to read and still leaves the gathering to be done outside. There is also a known user to think of: VoyageReportPrevFaopDetailViewModel derives from BaseEntityWrapper over this type. Such a wrapper may well walk the properties of its entity, which still has to be checked, and a method keeps clear of that question. So I settle on one public method, with everything behind it private.

The wire format must not move. Members here travel because they carry DataMember, and the new method carries none, so the contract keeps the same set of members. The comment on SewageCapacityGreyWater already explains that alphabetical order, not source order, decides the layout, so placing methods after it has no effect there either. That comment opens with the words "Declared last", which stops being true once methods follow it, so I reword it to say that it is the last of the data members.

Missing readings need a firm rule. The header says that a missing reading is nil and not zero, and I rely on that distinction. In C# the comparison of two nullable floats with the greater-than operator is false when either side is null, so a snapshot with SludgeRob at 5 and SludgeCapacity null yields no entry. That is right, because the pair cannot be judged. Only after the comparison succeeds do I read Value on both, so neither read can throw.

A zero capacity is different. It is a stated figure, so SludgeRob at 5 against SludgeCapacity at 0 reports an excess of 5. I prefer that to treating zero as unknown, since the type has its own way of expressing unknown. Equality is not an excess: 800 against 800 gives nothing. I add no tolerance, so a Rob a hair above its capacity is reported with its tiny difference, and a caller who wants to ignore rounding has the amount at hand to do so.

Most pairs follow from their names, but a few rest on my reading of them, and I want those open to correction. FwTech goes with FWTechnicalCapacity, which leaves FWDomesticCapacity as the probable partner of FwRob. ClyLubeOilRob most likely belongs to CLOLuboilCapacity, because the auxiliary, crank and general figures each have a clearer match of their own. I put a short remark at those members, and at RobSewageGreyWater, so that somebody who knows the vessel side can confirm or dispute the pairing where the member is declared.

Some members have no counterpart. The LPG capacities, LpgButaneCapacity among them, have no Rob to compare with, and BallastRob has no capacity. I leave them out and say so in the summary of the method, because a caller who sees no entry for BallastRob should not conclude that ballast was found to be in order. An absent key therefore means one of three things: within capacity, not judgeable, or not compared. The summary covers the last two explicitly.

For the shape of the result I choose a dictionary from member name to amount. A bare list of names would force the caller to look the pair up again to show the size of the problem, which brings the pairing knowledge back outside. The keys come from nameof, so renaming a member carries through to the key without a stale string. I split the pairs into fuel, fresh water, lube oil and waste, which keeps each private method short, and a single helper holds the comparison, so the rule for nulls and equality exists once. The only new import is System.Collections.Generic.

Tests should pin the rule and the pairing separately. For the rule: 812.5 against 800 gives 12.5 under FoRob, 800 against 800 gives nothing, and a null on either side gives nothing. For the pairing, a case for each of the seventeen pairs that sets only that Rob and its capacity and expects exactly one key is worth the repetition, since a crossed pair is the likeliest mistake here. A last case should serialize a snapshot that has an excess and confirm that the output holds only the data members, with the quantities as they were set.

@@ -1,9 +1,11 @@
 /*
  * Snapshot of a previous report's quantities: many single-precision Rob and capacity figures,
  * draft readings, engine rating values and an activity date. Every member is nullable, so a
- * missing reading serializes as nil instead of zero.
+ * missing reading serializes as nil instead of zero. GetRobExcess compares the Rob figures with
+ * their capacities; it only reports and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.VoyageReporting
@@ -57,7 +59,8 @@
         public decimal? NCRRevolution { get; set; }
         /// <summary>
         /// The capacity members start here. Several share a stem with a Rob member, for example
-        /// FoCapacity and FoRob, but nothing in the type keeps a Rob at or below its capacity.
+        /// FoCapacity and FoRob. Nothing in the type keeps a Rob at or below its capacity, but
+        /// GetRobExcess reports each one that is above it.
         /// </summary>
         [DataMember]
         public float? FoCapacity { get; set; }
@@ -75,12 +78,18 @@
         public float? LpgPropaneCapacity { get; set; }
         [DataMember]
         public float? LpgButaneCapacity { get; set; }
+        /// <summary>
+        /// GetRobExcess compares this with FwRob, and FWTechnicalCapacity with FwTech.
+        /// </summary>
         [DataMember]
         public float? FWDomesticCapacity { get; set; }
         [DataMember]
         public float? FWTechnicalCapacity { get; set; }
         [DataMember]
         public float? AuxLuboilCapacity { get; set; }
+        /// <summary>
+        /// GetRobExcess compares this with ClyLubeOilRob, and CrankLuboilCapacity with CrankCaseRob.
+        /// </summary>
         [DataMember]
         public float? CLOLuboilCapacity { get; set; }
         [DataMember]
@@ -101,6 +110,9 @@
         public float? SlopRob { get; set; }
         [DataMember]
         public float? SewageRob { get; set; }
+        /// <summary>
+        /// Its capacity is SewageCapacityGreyWater, not SewageCapacity, which goes with SewageRob.
+        /// </summary>
         [DataMember]
         public float? RobSewageGreyWater { get; set; }
         [DataMember]
@@ -122,10 +134,70 @@
         [DataMember]
         public DateTime? ActivityDate { get; set; }
         /// <summary>
-        /// Declared last, but its place on the wire does not follow source order. Its DataMember
-        /// sets no Order, so DataContractSerializer puts members in alphabetical order.
+        /// Last of the data members, but its place on the wire does not follow source order. Its
+        /// DataMember sets no Order, so DataContractSerializer puts members in alphabetical order.
         /// </summary>
         [DataMember]
         public float? SewageCapacityGreyWater { get; set; }
+
+        /// <summary>
+        /// Returns the Robs that are above their capacity, keyed by member name, with the amount by
+        /// which each is above it. A pair with a null on either side cannot be judged and is left
+        /// out. The LPG capacities have no Rob here and BallastRob has no capacity, so these are
+        /// never compared. The result is empty, not null, when no Rob is above its capacity.
+        /// </summary>
+        public IDictionary<string, float> GetRobExcess()
+        {
+            var excess = new Dictionary<string, float>();
+            AddFuelExcess(excess);
+            AddFreshWaterExcess(excess);
+            AddLubeOilExcess(excess);
+            AddWasteExcess(excess);
+            return excess;
+        }
+
+        private void AddFuelExcess(IDictionary<string, float> excess)
+        {
+            AddExcess(excess, nameof(FoRob), FoRob, FoCapacity);
+            AddExcess(excess, nameof(LsfoRob), LsfoRob, LsfoCapacity);
+            AddExcess(excess, nameof(DoRob), DoRob, DoCapacity);
+            AddExcess(excess, nameof(GoRob), GoRob, GoCapacity);
+            AddExcess(excess, nameof(LngRob), LngRob, LngCapacity);
+            AddExcess(excess, nameof(LngCargoRob), LngCargoRob, LngCargoCapacity);
+        }
+
+        private void AddFreshWaterExcess(IDictionary<string, float> excess)
+        {
+            AddExcess(excess, nameof(FwRob), FwRob, FWDomesticCapacity);
+            AddExcess(excess, nameof(FwTech), FwTech, FWTechnicalCapacity);
+        }
+
+        private void AddLubeOilExcess(IDictionary<string, float> excess)
+        {
+            AddExcess(excess, nameof(ClyLubeOilRob), ClyLubeOilRob, CLOLuboilCapacity);
+            AddExcess(excess, nameof(CrankCaseRob), CrankCaseRob, CrankLuboilCapacity);
+            AddExcess(excess, nameof(AuxLubOilRob), AuxLubOilRob, AuxLuboilCapacity);
+            AddExcess(excess, nameof(GeneralLubOilRob), GeneralLubOilRob, GeneralLuboilCapacity);
+        }
+
+        private void AddWasteExcess(IDictionary<string, float> excess)
+        {
+            AddExcess(excess, nameof(SludgeRob), SludgeRob, SludgeCapacity);
+            AddExcess(excess, nameof(SlopRob), SlopRob, SlopCapacity);
+            AddExcess(excess, nameof(BilgeRob), BilgeRob, BilgeCapacity);
+            AddExcess(excess, nameof(SewageRob), SewageRob, SewageCapacity);
+            AddExcess(excess, nameof(RobSewageGreyWater), RobSewageGreyWater, SewageCapacityGreyWater);
+        }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so Value is safe to read inside it.
+        /// </summary>
+        private static void AddExcess(IDictionary<string, float> excess, string robName, float? rob, float? capacity)
+        {
+            if (rob > capacity)
+            {
+                excess.Add(robName, rob.Value - capacity.Value);
+            }
+        }
     }
 }
